When a button on the add, edit, tab or person panels triggers a model action that throws, nothing in the view model handles it. The exception leaves the click handler, so a failed save can take down the whole window or application, and the user never learns which action went wrong. A failure in any of these buttons should be reported to the user in an error message that carries the exception's message and identifies the button pressed, and the application should keep running. The full exception details should stay available for diagnosis. Successful clicks must behave exactly as they do today.

Every button that the four Generate methods build gets its own RelayCommand, and each of those wraps a single bare call: model.Ok, model.Close, model.HelpButton or model.onButtonClick with ButtonType.StartAutoProcedures. There are ten such commands, and none of them has a try block. Whatever the model throws goes straight out of the lambda.

In a WPF application, an exception that leaves a command travels up through the dispatcher, and if nobody handles it there, the process ends. Whether RelayCommand or some application-wide handler intercepts it first still has to be checked, but even a global handler could not know which button the user pressed. This view model does know, because it sets the label on the same object that carries the command.

The cost is real because these buttons are where the user commits work. GenerateButtonsForWindow serves the move-device and merge-device windows and also the client window opened during an import, while the tab panel sits on the model for editing tree elements. Save on any of these probably ends in a database or service call, and that is precisely the sort of call that fails now and then. Losing everything typed into a grid because one save failed is a poor trade.

I want one place that decides what happens on failure, so I am adding a private method, CreateButtonCommand, which takes the button's label and the action and returns a Helpers.RelayCommand<object>. That is the same type the object initialisers construct today, so CommandAction accepts it without any question of conversion. Each initialiser then shrinks to one line, and a button added later gets the same handling if it follows the pattern.

The obvious alternative is a try block inside each of the ten lambdas. It would work, but it would repeat the same catch ten times, and the copies would drift. Catching inside the models is the other candidate, yet this class only calls them through IAddEditTreeModel, and several different models are plugged in. Each would need its own handling, and any model that forgot would bring the problem back. A model that already catches its own errors is unaffected, since nothing reaches the new catch.

For the report itself I use System.Windows.MessageBox with the exception's message as the text, the button's label as the caption, and the error image. The label comes from the same LangDictionary resource that sets Content, so the caption is already localised. I deliberately do not write a new sentence such as "the operation failed", because that would need a translated resource, and a hard-coded English phrase would look out of place beside translated buttons. The exception message may be in another language or rather technical, but it is the most specific information available here.

Catching Exception is broad, and I am doing it knowingly. The view model cannot tell which exception types a given model may raise, and a narrower list would be a guess that lets the rest through. The danger of a broad catch is that it hides defects, so the handler also writes the label and the whole exception, stack trace included, through Trace.TraceError before the box appears. The user sees the short message and a developer with a trace listener attached gets the complete one.

Take Save in a plain window, with a model whose Ok throws an InvalidOperationException carrying the message "Name is required". Under the present lines, that exception leaves the lambda and nothing in this class reports it. Under the new lines, the trace receives the Save label followed by the full exception, and an error box opens with "Name is required" as its text and the localised Save label as its title. Once the user dismisses it, the command returns normally, so the button can be pressed again after the value is corrected.

The tab panel shows why the label has to be passed explicitly instead of being derived from the method called. There the Add button runs model.Close, whereas in the person view Add runs model.HelpButton and Close runs model.Close. If model.Close throws on the tab, a caption worked out from the method would say Close, although the user pressed Add. Passing Resource.Add makes the box name what was actually clicked. When the same call succeeds, the catch is never entered, no box appears, and the model receives exactly the call it gets now.

Timing matters in one respect. The lambdas today read model when the button is pressed, not when the panel is built, so replacing the model afterwards takes effect. I keep that by passing lambdas such as () => model.Ok() instead of a method group like model.Ok, which would bind to whichever model was present at construction. It also means that evaluating model happens inside the try, so a missing model is reported like any other failure.

There are limits I accept. If a model starts work on another thread, or uses an async void method that fails after its first await, the exception arises after the command has returned and this catch cannot see it. The box also does not undo anything: if Ok fails halfway, whatever it did before throwing remains done. Both belong to the individual models, and the view model has no means of solving either for them.

A test should pin down that a throwing model no longer lets the exception out of the command, for all ten buttons, and that a well-behaved model gets exactly one call per click. It should also replace model after generating a panel and confirm that the new one is called. Because MessageBox blocks, the failing cases are awkward to automate and probably need a manual check or a UI harness; the trace entry is easier to assert through a listener, where the Add button on the tab is the most telling case for the label.

@@ -5,6 +5,7 @@
  * window, tab or person view. Three of them fill Buttons and the tab one fills EditButtons. The
  * view model also registers as an observer of the main window's current tree selection. On each
  * selection change it toggles the tab buttons according to the selected element's type.
+ * An exception thrown by the model behind a button is reported to the user in an error box.
  */
 using DataTypes.Enums;
 using Domain.Client;
@@ -123,6 +124,31 @@
         public CustomMenuPanel Buttons { get; set; }
         public CustomMenuPanel EditButtons { get; set; }
 
+        /// <summary>
+        /// Builds the command behind a button. If the model's action throws, the whole exception is
+        /// traced and its message is shown in an error box titled with the button's label, instead
+        /// of escaping from the click.
+        /// </summary>
+        private Helpers.RelayCommand<object> CreateButtonCommand(string buttonLabel, System.Action modelAction)
+        {
+            return new Helpers.RelayCommand<object>(x =>
+            {
+                try
+                {
+                    modelAction();
+                }
+                catch (Exception exception)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: {1}", buttonLabel, exception);
+                    System.Windows.MessageBox.Show(
+                        exception.Message,
+                        buttonLabel,
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Error);
+                }
+            });
+        }
+
         #region Generate Buttons For Windows Type
 
         /// <summary>
@@ -136,20 +162,14 @@
             {
                 Content = LangDictionary.Properties.Resource.Ok,
                 ToolTip = LangDictionary.Properties.Resource.OkInfo,
-                CommandAction = new Helpers.RelayCommand<object>(x =>
-                {
-                    model.Ok();
-                }),
+                CommandAction = CreateButtonCommand(LangDictionary.Properties.Resource.Ok, () => model.Ok()),
                 GeometryIcon = Helpers.StyleResourceDictionary._styles["Submit"] as System.Windows.Media.Geometry
             };
             CustomMenuButton CANCEL_Button = new CustomMenuButton
             {
                 Content = LangDictionary.Properties.Resource.Cancel,
                 ToolTip = LangDictionary.Properties.Resource.CancelInfo,
-                CommandAction = new Helpers.RelayCommand<object>(x =>
-                {
-                    model.Close();
-                }),
+                CommandAction = CreateButtonCommand(LangDictionary.Properties.Resource.Cancel, () => model.Close()),
                 GeometryIcon = Helpers.StyleResourceDictionary._styles["CloseCancell"] as System.Windows.Media.Geometry
             };
             Buttons.ButtonList.Add(OK_Button);
@@ -166,20 +186,14 @@
             {
                 Content = LangDictionary.Properties.Resource.Save,
                 ToolTip = LangDictionary.Properties.Resource.Save,
-                CommandAction = new Helpers.RelayCommand<object>(x =>
-                {
-                    model.Ok();
-                }),
+                CommandAction = CreateButtonCommand(LangDictionary.Properties.Resource.Save, () => model.Ok()),
                 GeometryIcon = Helpers.StyleResourceDictionary._styles["Save"] as System.Windows.Media.Geometry
             };
             CustomMenuButton CANCEL_Button = new CustomMenuButton
             {
                 Content = LangDictionary.Properties.Resource.Close,
                 ToolTip = LangDictionary.Properties.Resource.Close,
-                CommandAction = new Helpers.RelayCommand<object>(x =>
-                {
-                    model.Close();
-                }),
+                CommandAction = CreateButtonCommand(LangDictionary.Properties.Resource.Close, () => model.Close()),
                 GeometryIcon = Helpers.StyleResourceDictionary._styles["CloseCancell"] as System.Windows.Media.Geometry
             };
             Buttons.ButtonList.Add(OK_Button);
@@ -202,30 +216,21 @@
             {
                 Content = LangDictionary.Properties.Resource.Save,
                 ToolTip = LangDictionary.Properties.Resource.Save,
-                CommandAction = new Helpers.RelayCommand<object>(x =>
-                {
-                    model.Ok();
-                }),
+                CommandAction = CreateButtonCommand(LangDictionary.Properties.Resource.Save, () => model.Ok()),
                 GeometryIcon = Helpers.StyleResourceDictionary._styles["Save"] as System.Windows.Media.Geometry
             };
 
             ContactPersonButton = new CustomMenuButton
             {
                 Content = LangDictionary.Properties.Resource.Add,
-                CommandAction = new Helpers.RelayCommand<object>(x =>
-                {
-                    model.Close();
-                }),
+                CommandAction = CreateButtonCommand(LangDictionary.Properties.Resource.Add, () => model.Close()),
                 ToolTip = LangDictionary.Properties.Resource.Add,
                 GeometryIcon = Helpers.StyleResourceDictionary._styles["Person"] as System.Windows.Media.Geometry
             };
             m_startAuto = new CustomMenuButton
             {
                 Content = LangDictionary.Properties.Resource.RemoteTest,
-                CommandAction = new Helpers.RelayCommand<object>(x =>
-                {
-                    model.onButtonClick(ButtonType.StartAutoProcedures);
-                }),
+                CommandAction = CreateButtonCommand(LangDictionary.Properties.Resource.RemoteTest, () => model.onButtonClick(ButtonType.StartAutoProcedures)),
                 ToolTip = LangDictionary.Properties.Resource.RemoteTest,
                 GeometryIcon = Helpers.StyleResourceDictionary._styles["startAutoProcedure"] as System.Windows.Media.Geometry
             };
@@ -247,30 +252,21 @@
             {
                 Content = LangDictionary.Properties.Resource.Save,
                 ToolTip = LangDictionary.Properties.Resource.Save,
-                CommandAction = new Helpers.RelayCommand<object>(x =>
-                {
-                    model.Ok();
-                }),
+                CommandAction = CreateButtonCommand(LangDictionary.Properties.Resource.Save, () => model.Ok()),
                 GeometryIcon = Helpers.StyleResourceDictionary._styles["Save"] as System.Windows.Media.Geometry
             };
             CustomMenuButton CANCEL_Button = new CustomMenuButton
             {
                 Content = LangDictionary.Properties.Resource.Close,
                 ToolTip = LangDictionary.Properties.Resource.Close,
-                CommandAction = new Helpers.RelayCommand<object>(x =>
-                {
-                    model.Close();
-                }),
+                CommandAction = CreateButtonCommand(LangDictionary.Properties.Resource.Close, () => model.Close()),
                 GeometryIcon = Helpers.StyleResourceDictionary._styles["CloseCancell"] as System.Windows.Media.Geometry
             };
 
             ContactPersonButton = new CustomMenuButton
             {
                 Content = LangDictionary.Properties.Resource.Add,
-                CommandAction = new Helpers.RelayCommand<object>(x =>
-                {
-                    model.HelpButton();
-                }),
+                CommandAction = CreateButtonCommand(LangDictionary.Properties.Resource.Add, () => model.HelpButton()),
                 ToolTip = LangDictionary.Properties.Resource.Add,
                 GeometryIcon = Helpers.StyleResourceDictionary._styles["Person"] as System.Windows.Media.Geometry
             };
